The gas usage row builder repeats the same visual settings label by label. Each of its four icons carries its own copy of the icon font, size and alignment. The centred text labels each repeat their alignment, and the rule that hides the sync marker and its gap is written out twice. A change to the icon size or to that rule has to be made in several spots, and missing one leaves the row inconsistent. Each shared setting should be stated once in this template. Rows must look and behave exactly as they do today, including bindings, colours, formats and column positions.

The row is built by hand in C#, so there is no XAML style to carry common settings. What several labels share is therefore spelled out at each label. The synced icon, the battery glyph, the arrow and the cylinder icon each look up FontAwesomeSolid, cast it to OnPlatform<string>, ask Device for the small named size and centre the text vertically. That is one decision, how an icon looks in this row, written four times.

The plain text labels have a milder form of the same problem. The spacer, the cylinder number, the amount and the purity all set both text alignments to Center in their own initialisers. None of those lines says anything about the particular label. A reader still has to compare them to be sure that they agree, and the few settings that do matter, such as CharacterWrap on the cylinder number, sit among them.

The repetition that worries me most is the visibility rule. The synced icon and the spacer after it each bind IsVisible to LocalID through TrueIfIntKnown, and a comment at the spacer says that the gap shows and hides together with the icon. Today that promise holds only because two separate bindings happen to match. If somebody moves the icon to another property or converter and overlooks the spacer, a gap can appear with no icon, or an icon with no gap.

Converter lookups repeat on a smaller scale. SyncStatusConverter, TrueIfIntKnown twice and ColorIfIntKnown are all fetched with GetStaticResource and cast to IValueConverter inside the Binding constructor call. The cast makes already long lines longer and hides the one thing that differs, which is the key.

I want four small private members on the template class. One creates an icon label, one creates a centred label, one applies the LocalID visibility rule to an element, and one returns a converter for a key. They hold what is common, and the code for each label keeps only what is special to it. The icon helper and the two that depend on resources have to be instance members, because they go through GetStaticResource. The centred label needs nothing from the instance and can be static.

I considered a shared Style object in the page's resources instead. That would move the settings away from the code that uses them and would introduce a resource key that has to exist at run time, where a typing mistake is not caught by the compiler. It could also interact with any implicit label style the application may define. Plain methods that return a fresh Label set the same local values as now, so precedence against styles stays the same.

Another route is to split the whole method into one builder per column. That would move much more code, and it would not remove the repetition by itself, because the builders for the cylinder number and status columns would each still need the icon settings. Taking out the shared parts first gives the real benefit and leaves the row readable from left to right in one place. If the method is split later, these helpers are what the pieces would call anyway.

The icon helper must not take on more than the four icons truly share. The synced icon also centres its text horizontally and fills its cell vertically, while the battery, the arrow and the cylinder icon set neither. If I put those two settings in the helper, the three glyphs in the status strip would get layout values they do not have today. So the helper sets font, size and vertical alignment only, and the synced icon sets its two extras itself. In the same way, the battery label keeps its rotation of -90 at its own place.

I also leave Text out of the icon helper. Two icons have fixed glyphs, \uF00C and \uF64F, while the battery and the arrow get their text from the Battery and Arrow bindings. A text parameter would force those two to pass null or to use a default that means nothing. Assigning Text where the glyph is fixed is one extra line and keeps the bound labels free of a value that is overridden at once.

Take a concrete icon change, moving from NamedSize.Small to NamedSize.Medium. Under the present lines it takes four replacements, and if the arrow is missed, the battery and cylinder icons grow while the arrow between them stays small. Under the new lines it is one replacement in the icon helper, and all four follow. For a row as it is today nothing shifts: the arrow label ends up with the same FontAwesomeSolid family, the same small size and the same vertical centring, with ArrowColorHex and Arrow bound on top as before.

The amount is a simple check on the text side. An Amount of 3.456 shows as 3.46 now, centred in column 3. Afterwards the label comes from the centred-label helper with both alignments set to Center, and its column and its format binding are untouched, so it still shows 3.46 in the same place. The product name is deliberately not part of this, since it is a single label with its own alignment and shares its settings with nothing else.

Sharing code must not turn into sharing controls. Each row needs its own labels, because an element can have only one parent. Both label helpers therefore create a new Label on every call and store nothing. The visibility helper also creates a new Binding each time, so the icon and the spacer get separate binding objects built from the same rule. The converter helper passes the key on and casts the result just as the inline code does, so a key that resolves to the wrong type fails with the same cast error at the same moment.

Outside this class there is nothing to adapt. The job equipment view model creates the page through its constructor and never deals with row internals, and the method that returns the frame keeps its name and result. The class is partial, so I should check that its other part does not already declare a member with one of the new names, though a clash is unlikely and the compiler would report it at once. The comment about LocalID driving the icon's visibility belongs with the shared rule, while the spacer's comment stays true where it is.

A test should build one row and walk its tree. It should pin that the four icon labels have equal FontFamily and FontSize, that only the synced icon among them is centred horizontally and set to FillAndExpand, and that the battery is still rotated by -90. It should also give the row items with different LocalID values and assert that the icon and the spacer always agree on IsVisible. Building two rows and checking that no label instance appears in both guards the remaining risk, that somebody later makes a helper reuse a control.

@@ -70,7 +70,7 @@
                 // The whole row's background follows the item's ModifiedLocally value through the
                 // SyncStatusConverter resource.
                 grid.SetBinding(VisualElement.BackgroundColorProperty,
-                    new Binding("ModifiedLocally", converter: (IValueConverter)GetStaticResource("SyncStatusConverter")));
+                    new Binding("ModifiedLocally", converter: GetConverter("SyncStatusConverter")));
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 // The star weights add up to 1 in a 2:2:2:1:1 ratio: in a 320-unit-wide grid with
                 // no padding the columns come out at 80, 80, 80, 40 and 40.
@@ -103,48 +103,33 @@
                 cylinderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 cylinderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                var syncedIcon = new Label
-                {
-                    Text = "\uF00C",
-                    FontFamily = (OnPlatform<string>)GetStaticResource("FontAwesomeSolid"),
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
+                var syncedIcon = CreateGlyphLabel();
+                syncedIcon.Text = "\uF00C";
+                // Unlike the glyphs in the status strip, this one fills and centres in its cell.
+                syncedIcon.HorizontalTextAlignment = TextAlignment.Center;
+                syncedIcon.VerticalOptions = LayoutOptions.FillAndExpand;
                 Grid.SetColumn(syncedIcon, 0);
                 syncedIcon.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
-                // The icon's visibility is driven by LocalID through the TrueIfIntKnown converter.
-                syncedIcon.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("LocalID", converter: (IValueConverter)GetStaticResource("TrueIfIntKnown")));
+                ShowIfLocalIdKnown(syncedIcon);
                 cylinderGrid.Children.Add(syncedIcon);
 
-                var spacerLabel = new Label
-                {
-                    Text = "  ",
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+                var spacerLabel = CreateCenteredLabel();
+                spacerLabel.Text = "  ";
                 Grid.SetColumn(spacerLabel, 1);
                 // Uses the same LocalID binding as the icon, so the gap shows and hides together
                 // with it.
-                spacerLabel.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("LocalID", converter: (IValueConverter)GetStaticResource("TrueIfIntKnown")));
+                ShowIfLocalIdKnown(spacerLabel);
                 cylinderGrid.Children.Add(spacerLabel);
 
-                var cylinderNumberLabel = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    LineBreakMode = LineBreakMode.CharacterWrap,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
+                var cylinderNumberLabel = CreateCenteredLabel();
+                cylinderNumberLabel.LineBreakMode = LineBreakMode.CharacterWrap;
+                cylinderNumberLabel.VerticalOptions = LayoutOptions.FillAndExpand;
                 Grid.SetColumn(cylinderNumberLabel, 2);
                 cylinderNumberLabel.SetBinding(Label.TextProperty, new Binding("CylinderNumber"));
                 // The text colour also comes from LocalID, with the ColorIfIntKnown converter
                 // receiving the resource key "PrimaryColor" as its parameter.
                 cylinderNumberLabel.SetBinding(Label.TextColorProperty,
-                    new Binding("LocalID", converter: (IValueConverter)GetStaticResource("ColorIfIntKnown"), converterParameter: "PrimaryColor"));
+                    new Binding("LocalID", converter: GetConverter("ColorIfIntKnown"), converterParameter: "PrimaryColor"));
                 cylinderGrid.Children.Add(cylinderNumberLabel);
                 grid.Children.Add(cylinderGrid);
 
@@ -161,54 +146,31 @@
 
                 // The battery glyph is turned by -90 degrees, and its text comes from the item's
                 // Battery value.
-                var batteryLabel = new Label
-                {
-                    Rotation = -90,
-                    FontFamily = (OnPlatform<string>)GetStaticResource("FontAwesomeSolid"),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-                };
+                var batteryLabel = CreateGlyphLabel();
+                batteryLabel.Rotation = -90;
                 batteryLabel.SetBinding(Label.TextProperty, new Binding("Battery"));
                 statusStack.Children.Add(batteryLabel);
 
-                var arrowLabel = new Label
-                {
-                    FontFamily = (OnPlatform<string>)GetStaticResource("FontAwesomeSolid"),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-                };
+                var arrowLabel = CreateGlyphLabel();
                 // Both the glyph text and its colour come from the item, through Arrow and
                 // ArrowColorHex.
                 arrowLabel.SetBinding(Label.TextColorProperty, new Binding("ArrowColorHex"));
                 arrowLabel.SetBinding(Label.TextProperty, new Binding("Arrow"));
                 statusStack.Children.Add(arrowLabel);
 
-                var cylinderIcon = new Label
-                {
-                    Text = "\uF64F",
-                    FontFamily = (OnPlatform<string>)GetStaticResource("FontAwesomeSolid"),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-                };
+                var cylinderIcon = CreateGlyphLabel();
+                cylinderIcon.Text = "\uF64F";
                 statusStack.Children.Add(cylinderIcon);
                 grid.Children.Add(statusStack);
 
-                var amountLabel = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+                var amountLabel = CreateCenteredLabel();
                 Grid.SetColumn(amountLabel, 3);
                 // The format shows at most two decimals and drops trailing zeros, so 3.456 shows
                 // as "3.46" and 2 shows as "2".
                 amountLabel.SetBinding(Label.TextProperty, new Binding("Amount", stringFormat: "{0:0.##}"));
                 grid.Children.Add(amountLabel);
 
-                var purityLabel = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+                var purityLabel = CreateCenteredLabel();
                 Grid.SetColumn(purityLabel, 4);
                 // Uses the same format as the amount, followed by a percent sign, so 99.5 shows as
                 // "99.5%". The label is hidden whenever PurityVisible is false.
@@ -224,6 +186,52 @@
             }
 
             /// <summary>
+            /// Creates a new label with the icon font, size and vertical alignment that every glyph
+            /// in the row shares. The caller sets or binds the glyph text and adds whatever is
+            /// special to that one icon.
+            /// </summary>
+            private Label CreateGlyphLabel()
+            {
+                return new Label
+                {
+                    FontFamily = (OnPlatform<string>)GetStaticResource("FontAwesomeSolid"),
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+            }
+
+            /// <summary>
+            /// Creates a new label in the default font whose text is centred in both directions.
+            /// </summary>
+            private static Label CreateCenteredLabel()
+            {
+                return new Label
+                {
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+            }
+
+            /// <summary>
+            /// Binds the element's visibility to the item's LocalID through the TrueIfIntKnown
+            /// converter. The sync icon and the gap after it both use this, so they cannot drift
+            /// apart.
+            /// </summary>
+            private void ShowIfLocalIdKnown(VisualElement element)
+            {
+                element.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding("LocalID", converter: GetConverter("TrueIfIntKnown")));
+            }
+
+            /// <summary>
+            /// Looks up a resource by key and returns it as a value converter for a binding.
+            /// </summary>
+            private IValueConverter GetConverter(string key)
+            {
+                return (IValueConverter)GetStaticResource(key);
+            }
+
+            /// <summary>
             /// Looks in the page's resources first, so on a duplicate key the page's value wins
             /// over the application's. A key found in neither dictionary yields null.
             /// </summary>
